What a player's hero tags are told to show reaches only the heroes baked at that moment. A number, state or countdown set before baking is lost, and a hero baked again as a new actor comes up with nothing until somebody refreshes it.

Each hero should keep what his tag was last told, and a newly baked actor should show it straight away. Heroes taken over from a player who left keep their own last tag, not the new owner's. Heroes never told anything stay untouched at baking, and tag facing is still set by the caller after each bake.

The class keeps three lists side by side: turn indexes, instance ids and baked actors. The first two grow together in AddActor, so position n in one belongs to position n in the other. The third is filled by SetActor in the order of the baked list and holds only the heroes that were found, so its positions say nothing about the other two. Nothing ties a turn index or an instance id to its actor.

That matters because every tag call loops over m_pActors. RefreshUIPlayerIndex, RefreshUIState and RefreshUICountdown forward their value to whichever actors are in that list and keep no trace of it per hero. If the list is empty because the heroes are not baked yet, the loop does nothing and the value is gone. SetActor clears the list and fills it again, but never tells the new actors anything.

Take a player with one hero, turn index 3 and instance id "a". RefreshUIPlayerIndex(2) comes first, then SetActor with a list holding the actor of "a". Today the first call loops over zero actors, the second stores the actor, and the tag never hears the 2. With the new lines the first call leaves 2 in the hero's TagIndex, and SetActor finds a new actor and passes the 2 on to it.

The obvious small fix is to have SetActor finish by calling RefreshUIPlayerIndex with m_iPlayerIndex. I decide against it because the player's number is not always what a tag shows. In the PVE room state a leaving player's heroes are refreshed with 0 and then handed to the host through AddActors. If the host is player 1, a rebake under the small fix would turn those tags from 0 into 1, which nobody asked for. The memory has to belong to the hero, not the player.

So I replace the three lists with one list of a small private class, NPlayerHero, holding the turn index, the instance id, the actor and the last number, state and countdown. Adding three more parallel lists would also work on paper, but the actor list already does not line up with the others, and more lists would make that worse. With one record per hero the takeover becomes a single AddRange, and the tag memory travels with the hero.

The remembered values are nullable. A plain int cannot tell "never set" from a real number, since 0 is in use as a tag value and -1 stands for a player without a number. With nullables, ShowTag passes on only what was really requested. A caller who bakes first and refreshes afterwards gets the same calls on a first bake as today, because there is nothing to replay yet.

State and countdown are not independent. If a hero counts down to 5 and then goes to E_Idle, replaying both on a fresh actor would put a stale 5 on an idle tag. I therefore let RefreshUIState forget the countdown. After E_Countdown followed by a countdown of 5, a rebake replays the state and then the 5; after a later E_Idle it replays only E_Idle. The replay order, state before countdown, matches how I expect the room state to drive them.

SetActor may also be handed an actor the hero already holds. That one has been receiving every call directly, so telling it again is pointless and could restart something in its display. I compare the found actor with the one held before and replay only when it differs. A hero missing from the baked list ends up with no actor, just as clearing the list does now, but his record keeps its values for the next time he is baked.

Facing is the one thing I deliberately do not remember. SetFlipSide takes no argument, and from here I cannot tell whether calling it twice on an actor turns the tag back. If some caller flips after every bake, replaying a flip would give the new actor two of them. Leaving it to the caller keeps today's behaviour, and the comment on SetActor says so.

Since a record exists before its actor does, each of the four loops now has to check that the actor is there. Before, an unbaked hero was simply not in m_pActors. The effect on the actors is the same: unbaked heroes receive no call.

AddActors shares the records between the two players instead of copying ids and actors. That suits a player who is leaving, since there is only one hero and one tag to remember. It does mean that a SetActor on the departed player afterwards would also change what the new owner holds. The old player is probably dropped from the room's dictionary at that point, but that is worth checking.

Matching by instance id now gives each record the first baked hero with that id, where the old loop would have stored every actor that matched. I treat an instance id as naming one hero, which is what the name and the way AddActor pairs it with a single turn index suggest. The calls also go out in the order heroes were added rather than the order they were baked, and since each goes to its own actor I expect no visible difference.

The rest of the public surface keeps its meaning. ActorLength counts the records, GetActorTurnIndex reads the turn index at the same position as before, and CurrentTurnIndex asks whether any record has that index. The player control walks ActorLength and GetActorTurnIndex to colour names, and since AddActor and AddActors append in the same order, it gets the same sequence. No signature changes.

A test should pin down a number set before baking arriving on the baked actor, and a second bake with a new actor receiving number, state and countdown. It should also check that a bake with the same actor causes no further calls, that an idle state after a countdown replays no number, and that a hero taken over with 0 comes back with 0. One more case should show that a hero who was never told anything gets no calls at baking, since that protects callers who refresh after the bake.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One player of a room battle and the heroes he plays: each hero by its turn index (its place
-/// in the side's card list) and its instance id, and, once baked, its actor. PlayerIndex is the
+/// in the side's card list) and its instance id, and, once baked, its actor. What a hero's tag
+/// was last told to show is kept with the hero, baked or not. PlayerIndex is the
 /// player's number on the field (1P, 2P…; -1 for none yet), shown by the tag above his heroes.
 /// </summary>
 public class NMultiPlayer
@@ -10,9 +11,7 @@
     private string m_sPlayerID;
     private int m_iPlayerIndex;
     private EActorSide m_eActorSide = EActorSide.EAS_Attack;
-    private List<int> m_pTurnIndexes = new List<int>();
-    private List<string> m_pInstanceIDs = new List<string>();
-    private List<NActorHero> m_pActors = new List<NActorHero>();
+    private List<NPlayerHero> m_pHeroes = new List<NPlayerHero>();
 
     public NMultiPlayer(string sPlayerID, int iPlayerIndex)
     {
@@ -38,42 +37,40 @@
 
     public int ActorLength
     {
-        get { return m_pTurnIndexes.Count; }
+        get { return m_pHeroes.Count; }
     }
 
     public int GetActorTurnIndex(int iIndex)
     {
-        return m_pTurnIndexes[iIndex];
+        return m_pHeroes[iIndex].TurnIndex;
     }
 
     public void AddActor(int iTurnIndex, string sInstanceID)
     {
-        m_pTurnIndexes.Add(iTurnIndex);
-        m_pInstanceIDs.Add(sInstanceID);
+        m_pHeroes.Add(new NPlayerHero { TurnIndex = iTurnIndex, InstanceID = sInstanceID });
     }
 
     /// <summary>
-    /// Takes over the heroes of a player who left.
+    /// Takes over the heroes of a player who left. Their tags stay as they were last set.
     /// </summary>
     public void AddActors(NMultiPlayer pPlayer)
     {
-        m_pTurnIndexes.AddRange(pPlayer.m_pTurnIndexes);
-        m_pInstanceIDs.AddRange(pPlayer.m_pInstanceIDs);
-        m_pActors.AddRange(pPlayer.m_pActors);
+        m_pHeroes.AddRange(pPlayer.m_pHeroes);
     }
 
     /// <summary>
-    /// Finds the player's heroes among the baked actors by their instance ids.
+    /// Finds the player's heroes among the baked actors by their instance ids. A newly baked
+    /// actor shows at once what the hero's tag was last told; its facing has to be set anew.
     /// </summary>
     public void SetActor(List<NActor> pActorList)
     {
-        m_pActors.Clear();
-        foreach (NActor pActor in pActorList)
+        foreach (NPlayerHero pHero in m_pHeroes)
         {
-            NActorHero pHero = pActor as NActorHero;
-            if (pHero != null && m_pInstanceIDs.Contains(pHero.InstanceID))
+            NActorHero pOldActor = pHero.Actor;
+            pHero.Actor = pActorList.Find(pActor => pActor is NActorHero && ((NActorHero)pActor).InstanceID == pHero.InstanceID) as NActorHero;
+            if (pHero.Actor != null && pHero.Actor != pOldActor)
             {
-                m_pActors.Add(pHero);
+                pHero.ShowTag();
             }
         }
     }
@@ -83,7 +80,7 @@
     /// </summary>
     public bool CurrentTurnIndex(int iTurnIndex)
     {
-        return m_pTurnIndexes.Contains(iTurnIndex);
+        return m_pHeroes.Exists(pHero => pHero.TurnIndex == iTurnIndex);
     }
 
     public void RefreshUIPlayerIndex()
@@ -93,25 +90,38 @@
 
     public void RefreshUIPlayerIndex(int iPlayerIndex)
     {
-        foreach (NActorHero pHero in m_pActors)
+        foreach (NPlayerHero pHero in m_pHeroes)
         {
-            pHero.RefreshUIPlayerIndex(iPlayerIndex);
+            pHero.TagIndex = iPlayerIndex;
+            if (pHero.Actor != null)
+            {
+                pHero.Actor.RefreshUIPlayerIndex(iPlayerIndex);
+            }
         }
     }
 
     public void RefreshUIState(EMulitiPlayerState eState)
     {
-        foreach (NActorHero pHero in m_pActors)
+        foreach (NPlayerHero pHero in m_pHeroes)
         {
-            pHero.RefreshUIState(eState);
+            pHero.TagState = eState;
+            pHero.TagCountdown = null; // belongs to the state before
+            if (pHero.Actor != null)
+            {
+                pHero.Actor.RefreshUIState(eState);
+            }
         }
     }
 
     public void RefreshUICountdown(int iTime)
     {
-        foreach (NActorHero pHero in m_pActors)
+        foreach (NPlayerHero pHero in m_pHeroes)
         {
-            pHero.RefreshUICountdown(iTime);
+            pHero.TagCountdown = iTime;
+            if (pHero.Actor != null)
+            {
+                pHero.Actor.RefreshUICountdown(iTime);
+            }
         }
     }
 
@@ -130,9 +140,41 @@
     /// </summary>
     public void SetFlipSide()
     {
-        foreach (NActorHero pHero in m_pActors)
+        foreach (NPlayerHero pHero in m_pHeroes)
         {
-            pHero.SetFlipSide();
+            if (pHero.Actor != null)
+            {
+                pHero.Actor.SetFlipSide();
+            }
+        }
+    }
+
+    /// <summary>
+    /// One hero of the player and what his tag was last told to show (null for never told).
+    /// </summary>
+    private class NPlayerHero
+    {
+        public int TurnIndex;
+        public string InstanceID;
+        public NActorHero Actor;
+        public int? TagIndex;
+        public EMulitiPlayerState? TagState;
+        public int? TagCountdown;
+
+        public void ShowTag()
+        {
+            if (TagIndex.HasValue)
+            {
+                Actor.RefreshUIPlayerIndex(TagIndex.Value);
+            }
+            if (TagState.HasValue)
+            {
+                Actor.RefreshUIState(TagState.Value);
+            }
+            if (TagCountdown.HasValue)
+            {
+                Actor.RefreshUICountdown(TagCountdown.Value);
+            }
         }
     }
 }
